In the base bindable object, SetValue writes the new value into the backing field before it finds out whether the lambda names a property. A lambda that is not a plain member access therefore leaves the field changed with no PropertyChanged raised. The failure is also a bare InvalidCastException that says nothing about the lambda. Please fix this so that a bad lambda is rejected before any state changes, with an ArgumentException that quotes the expression. Both RaisePropertyChanged and SetValue should throw it. Conversions wrapped around a member access, including nested ones, must still resolve to that member's name.

SetValue compares the backing field with the new value, assigns the field, and only then calls RaisePropertyChanged, which asks GetMemberInfo for the name. GetMemberInfo casts the argument to LambdaExpression. If the body is a UnaryExpression, it casts the operand to MemberExpression; otherwise it casts the body itself. Any body that is not a member access, or a single unary wrapped around one, fails on one of those casts. The comment in that method says so: any other shape throws an InvalidCastException.

The ordering in SetValue is what makes this a bug and not just a poor message. Take SetValue(ref _name, "Bob", () => _name.ToUpper()) with _name holding "Al". The values differ, so _name becomes "Bob". GetMemberInfo then meets a MethodCallExpression body and throws InvalidCastException. The object keeps the new value, but no binding was told about it. A caller who catches the exception cannot tell whether the assignment happened. A body such as () => Count + 1 fails the same way through a BinaryExpression. So does () => (object)(Count + 1), whose unary operand is not a member.

My fix is to resolve the name first in SetValue and only then touch the field. SetValue then calls OnPropertyChanged with that name directly instead of going back through RaisePropertyChanged, so the expression is not walked twice. RaisePropertyChanged would do the same thing anyway. With this order, the example above throws before _name is written, and _name still holds "Al". One visible consequence is that an invalid lambda now throws even when the value is unchanged. Today that case returns silently and hides the mistake. Rejecting the lambda every time is more consistent, because whether a call is valid should not depend on the value passed in.

I could have kept the casts and wrapped them in a try/catch, but that would hide the cause. Instead GetMemberInfo uses type tests and throws one ArgumentException. Its message quotes the expression via its ToString, and it names "property" as the parameter, which is what both public methods call the argument. A null argument also ends up in this ArgumentException instead of a NullReferenceException, because the lambda is taken with as and its body read with ?. . I am switching the exception type from InvalidCastException to ArgumentException on purpose. An invalid lambda is a wrong argument, and the existing comment has to be updated so it stays true.

For the unary case, the current code unwraps only one level. I am replacing that with a loop that peels UnaryExpression layers until something else is reached. A single Convert, such as boxing to object or lifting int to int?, still resolves to the member's name exactly as before. A doubly wrapped member now resolves too, where today it ends in an InvalidCastException. For example, a lambda of type Func<object> that casts an int property to long behaves this way. The loop keeps accepting every kind of UnaryExpression, as the current branch does, so existing lambdas resolve to the same name they do today.

After unwrapping, the body must be a MemberExpression. A MemberExpression's Member is always a property or a field, so I see no need for a separate check on the member kind. The method returns that member, and RaisePropertyChanged keeps reading Name from it unchanged.

ViewModelBase and ValidatableObject<T> derive from this class. They probably call these methods with lambdas like () => IsBusy or () => Value. Those bodies are plain member accesses, or a Convert around one, so they keep getting the same name and the same notification. I am adding an exception entry to the XML docs of both public methods so the ArgumentException is documented where callers look.

Tests should pin the following. SetValue with a method-call lambda throws ArgumentException and leaves the backing field holding its old value. The same lambda throws even when the value is equal. A lambda that boxes a property to object still raises PropertyChanged with that property's name. A doubly converted property access resolves to the property name. A plain property lambda with an equal value raises nothing.

@@ -21,6 +21,7 @@
         /// </summary>
         /// <param name="property">Property.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <exception cref="ArgumentException">The lambda does not access a property or field.</exception>
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             var name = GetMemberInfo(property).Name;
@@ -34,38 +35,48 @@
         /// <param name="value">Value.</param>
         /// <param name="property">Property.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <exception cref="ArgumentException">The lambda does not access a property or field; the backing field is left unchanged.</exception>
         public void SetValue<T>(ref T backingField, T value, Expression<Func<T>> property)
         {
+            // Resolve the property name before touching the backing field, so a lambda that does
+            // not name a member fails without leaving the field changed and unannounced.
+            var name = GetMemberInfo(property).Name;
+
             if (EqualityComparer<T>.Default.Equals(backingField, value))
             {
                 return;
             }
 
             backingField = value;
-            RaisePropertyChanged(property);
+            OnPropertyChanged(name);
         }
 
         #region private method
 
         private MemberInfo GetMemberInfo(Expression expression)
         {
-            MemberInfo member;
             // The expression must be a lambda whose body is a property or field access. Any other
-            // shape throws an InvalidCastException.
-            var lambdaExpression = (LambdaExpression)expression;
-            
+            // shape is rejected with an ArgumentException that quotes the offending expression.
+            var lambdaExpression = expression as LambdaExpression;
+            var body = lambdaExpression?.Body;
+
             // A UnaryExpression body shows up when the member is converted, for example boxed to
-            // object, so the member is taken from its operand instead.
-            if (lambdaExpression.Body is UnaryExpression unaryExpression)
+            // object, and conversions can be nested, so every layer is peeled off until the
+            // member access underneath is reached.
+            while (body is UnaryExpression unaryExpression)
             {
-                member = ((MemberExpression)unaryExpression.Operand).Member;
-            }
-            else
-            {
-                member = ((MemberExpression)lambdaExpression.Body).Member;
+                body = unaryExpression.Operand;
             }
 
-            return member;
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(
+                    $"The expression '{expression}' must be a lambda that accesses a property or field.",
+                    "property");
+            }
+
+            return memberExpression.Member;
         }
         #endregion
     }
